The action bar's buttons do not reliably match the panels they stand for. Highlights only follow panel events while the bar is enabled, so a panel opened or closed while it is disabled leaves the wrong tint when it returns. Settings and help can only be opened from the bar, never closed, while group, notifications and object list toggle. Object list and notifications are also silent where the others click. Highlights should be right after setup and after every re-enable, and all five buttons should open and close their panel with the same click sound.

The bar has two jobs towards panels: its buttons open and close them, and its icons show which ones are open. Both jobs are done unevenly today. The highlight depends entirely on receiving an event at the right moment, and the button handlers each carry their own idea of what a press means. I want to treat this as one piece of work, because a lit icon that does not close its panel and an icon lit for a panel that is gone are the same confusion to a player.

The highlight problem comes from the subscription. OnEnable adds MainCanvas_PanelVisibilityChanged to the static PanelVisibilityChanged event, and the comment there says OnDisable removes it so that no handler is held for a disabled bar. That is a sound choice, but it means every change that happens in between is lost. Nothing in OnEnable makes up for it: after subscribing, it goes straight on to the ad timer.

Take the group panel as an example. It is open and its icon is orange, RGB 253, 150, 28. The bar is disabled, the panel is closed by something else, and the bar is enabled again. Under the present lines the icon is still orange, because the event with visible set to false went out while nobody here was listening. With the new lines OnEnable asks the canvas whether the group panel exists, gets false, and the icon returns to white. The opposite case, a panel opened in the meantime, goes from wrongly white to orange.

I could keep the subscription alive while the bar is disabled, from creation to destruction. That would catch the missed events, but it undoes the very thing the comment in OnEnable protects, and it still would not help a bar that is created after a panel is already open. Reading the state back from the canvas covers both situations and leaves the lifetime of the event handler as it is.

For the question "is it open" I use Exists on the main canvas. The object list, notification and group handlers already decide between closing and showing on exactly that call, so the icon and the button then agree on the answer. If some panel can exist and yet be hidden, the event and Exists could disagree for it; I take that to be unlikely for these five, but it is worth checking against the canvas code.

The read-back goes through MainCanvas_PanelVisibilityChanged itself, called once for each of the five panel types it maps. That keeps the colours and the choice of icon in one method, and an icon that is not assigned stays harmless as long as that method skips it, which it does by its null check. The price is a short list of panel types that has to stay in step with that mapping, so I put the list directly above the method and say so in a comment.

Timing on the first enable needs care. OnEnable can run while a scene is still coming up, and the main canvas may not be ready then. I therefore do not touch the canvas in OnEnable until Setup has run once, which a private flag records. Setup does the first read itself, after it has chosen the space or station layout. The HUD code calls Setup on its actions object, so in practice a bar in use passes through there.

Setup is the right place rather than SetupSpace or SetupStation, because those two are virtual and a subclass, such as the existing GameActions, may replace them without calling the base. Setup is not virtual, so the read always happens whichever layout is picked. The read also returns early when MainCanvas.Get gives null. Setup has not needed a canvas in its own lines so far, and a bar set up without one should keep working with its icons simply left alone.

On the button side, the three toggling handlers are the same code written three times with a different panel type, and the copies have already drifted. Group plays ButtonClick on both branches, while object list and notifications play nothing at all. Help and settings play the click but never ask Exists; they only call Show. So I put the whole press in one private method, TogglePanel, and let each of the five handlers name its panel.

With settings the difference is easy to trace. The first press today plays ButtonClick and calls Show with SelectSettings. The second press does precisely the same, although the panel is already there. Under the new lines the first press finds Exists false and shows the panel, and the second finds it true and destroys it, with a click each time. Help behaves the same way. For object list the first and second press already open and close; what they gain is the sound.

The click is played before the panel is touched, which is the order group and settings use today. Help has shown its panel first and clicked afterwards, so its order flips within the same call, which I do not expect anyone to hear. The handlers stay protected and virtual under their present names, so an override in a subclass still takes effect, and one that replaces a handler entirely keeps its own behaviour.

I leave the panel hub handler out of the shared method. As its own comment puts it, closing always works but opening has conditions on the active game, so a plain toggle would be wrong for it. It still belongs in the highlight list, since its icon is one of the five and can go stale just like the others. The map stays untouched as well; the keyboard code opens it through the static ShowMap, and nothing about that call changes.

One consequence of closing settings from the bar deserves a look: if that panel keeps unsaved choices until it is confirmed, a second press discards them, as destroying the panel any other way probably does. I accept that, since the icon is lit and pressing a lit icon to close is what group and notifications have already taught the player.

Tests should pin the read-back first: open a panel, run Setup and expect the orange tint; disable the bar, close the panel, enable it and expect white; then the reverse. A bar enabled before any Setup should leave its icons as they were. For the buttons, two presses on each of the five should leave the panel open after the first and gone after the second. A case with an unassigned icon is also worth having, because the read-back now visits all five types every time.

@@ -4,7 +4,9 @@
  * panels on the shared MainCanvas singleton, play a UI sound, or delay opening through WaitView
  * with a half-second timeout. While the component is enabled it listens to
  * CanvasUIManager.PanelVisibilityChanged and tints the matching button image, so open panels stand
- * out. The store button is destroyed on enable, so later store branches find it null.
+ * out. Events are missed while the component is disabled, so Setup and every later enable also read
+ * the open panels back from the canvas. The store button is destroyed on enable, so later store
+ * branches find it null.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -59,6 +61,12 @@
             // Subscribed here and removed again in OnDisable, so the static event holds no handler
             // for a disabled bar.
             CanvasUIManager.PanelVisibilityChanged += MainCanvas_PanelVisibilityChanged;
+            // Panels may have been opened or closed while the bar was disabled. Before the first
+            // Setup the canvas may not be ready yet, and Setup does the first refresh itself.
+            if (isSetup)
+            {
+                RefreshPanelHighlights();
+            }
             // The ad timer is initialised only when both the ad button and its AdShowTimer
             // component exist. The value passed comes from AdsManager checking the user's ad timer
             // setting.
@@ -92,6 +100,9 @@
             {
                 SetupStation();
             }
+
+            isSetup = true;
+            RefreshPanelHighlights();
         }
 
         /// <summary>
@@ -211,56 +222,41 @@
 
         protected virtual void OnHelpButton()
         {
-            Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.Help);
+            TogglePanel(CanvasPanelType.Help);
+        }
+
+        protected virtual void OnObjectListButton()
+        {
+            TogglePanel(CanvasPanelType.ObjectListPanel);
+        }
+
+        protected virtual void OnNotificationButton()
+        {
+            TogglePanel(CanvasPanelType.NotificationPanel);
+        }
+
+        protected virtual void OnGroupButton()
+        {
+            TogglePanel(CanvasPanelType.Group);
+        }
+
+        /// <summary>
+        /// Destroys the panel when it exists and shows it otherwise, with the same click sound both
+        /// ways. The panel hub has its own handler, because opening it is conditional.
+        /// </summary>
+        private void TogglePanel(CanvasPanelType panelType)
+        {
             Game.Space.Singleton<AudioControloller>.Get.PlayUI(UISoundType.ButtonClick);
-        }
-
-        /// <summary>
-        /// Destroys the object list panel when it exists and shows it otherwise. The notification
-        /// and group handlers follow the same pattern.
-        /// </summary>
-        protected virtual void OnObjectListButton()
-        {
+
             MainCanvas mainCanvas = Game.Space.Singleton<MainCanvas>.Get;
-            if (mainCanvas.Exists(CanvasPanelType.ObjectListPanel))
-            {
-                mainCanvas.Destroy(CanvasPanelType.ObjectListPanel);
+            if (mainCanvas.Exists(panelType))
+            {
+                mainCanvas.Destroy(panelType);
             }
             else
             {
-                mainCanvas.Show(CanvasPanelType.ObjectListPanel);
-            }
-            return;
-        }
-
-        protected virtual void OnNotificationButton()
-        {
-            MainCanvas mainCanvas = Game.Space.Singleton<MainCanvas>.Get;
-            if (mainCanvas.Exists(CanvasPanelType.NotificationPanel))
-            {
-                mainCanvas.Destroy(CanvasPanelType.NotificationPanel);
-            }
-            else
-            {
-                mainCanvas.Show(CanvasPanelType.NotificationPanel);
-            }
-            return;
-        }
-
-        protected virtual void OnGroupButton()
-        {
-            MainCanvas mainCanvas = Game.Space.Singleton<MainCanvas>.Get;
-            if (mainCanvas.Exists(CanvasPanelType.Group))
-            {
-                AudioControloller.Get.PlayUI(UISoundType.ButtonClick);
-                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.Group);
-            }
-            else
-            {
-                AudioControloller.Get.PlayUI(UISoundType.ButtonClick);
-                Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.Group);
-            }
-            return;
+                mainCanvas.Show(panelType);
+            }
         }
 
         /// <summary>
@@ -302,8 +298,7 @@
 
         protected virtual void OnSettingsButton()
         {
-            Game.Space.Singleton<AudioControloller>.Get.PlayUI(UISoundType.ButtonClick);
-            Game.Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.SelectSettings);
+            TogglePanel(CanvasPanelType.SelectSettings);
         }
 
         protected virtual void OnMapButton()
@@ -337,6 +332,39 @@
         }
 
         #region Panels
+        /// <summary>
+        /// Panel types that have an icon on the bar. Keep in step with the switch in
+        /// MainCanvas_PanelVisibilityChanged.
+        /// </summary>
+        private static readonly CanvasPanelType[] highlightedPanels =
+        {
+            CanvasPanelType.SelectSettings,
+            CanvasPanelType.NotificationPanel,
+            CanvasPanelType.Group,
+            CanvasPanelType.ObjectListPanel,
+            CanvasPanelType.PanelHub
+        };
+
+        // Set by the first Setup call; until then OnEnable leaves the canvas alone.
+        private bool isSetup = false;
+
+        /// <summary>
+        /// Tints every icon from the panels that exist on the canvas right now, which makes up for
+        /// visibility events that were sent while the bar was not listening.
+        /// </summary>
+        private void RefreshPanelHighlights()
+        {
+            MainCanvas mainCanvas = MainCanvas.Get;
+            if (mainCanvas == null)
+            {
+                return;
+            }
+            foreach (CanvasPanelType panelType in highlightedPanels)
+            {
+                MainCanvas_PanelVisibilityChanged(panelType, mainCanvas.Exists(panelType));
+            }
+        }
+
         /// <summary>
         /// Maps five panel types to their images; any other panel type leaves image null and
         /// nothing changes. A visible panel tints its image orange (253, 150, 28), and a hidden one
